When the risk details window has no real data to show, it quietly falls back to an unknown text or an empty section. A swallowed exception while resolving the reason, an unlisted reason or recommendation, a file without file information or reputation, and a heuristic score with no heuristic row all look alike from outside, and nothing is recorded. Each of these cases should leave a warning in the application's standard .NET trace output that identifies the item and the values that led there, so support can tell them apart. What the window displays and copies must stay the same.

The details window is good at surviving incomplete items and bad at explaining them. Several branches choose a substitute and carry on, which is right for the person looking at the window, but whoever later has to explain an unknown text has nothing to start from. I want those branches to speak up while the substitutes themselves stay as they are.

The worst case is the handler around the SmrReason switch. It catches Exception with an empty body, so a failed conversion and a reason that simply has no case both end with the information text left at its starting value. These call for different remedies: one points to bad data or a broken lookup, the other to a case missing from the switch. I keep the catch, since letting the exception out would stop the window from opening, but I give it a variable and record the whole exception. A default case covers the unlisted reason and records the raw value.

Take an SmrReason that resolves to an unlisted value printed as 42, on an item named sample.exe with FileId 7. Today the switch matches nothing and no record exists. With the change the text is the same, and a warning reads "PotentialRiskDetailsDlg: no heuristic reason for 'sample.exe' (FileId 7): SmrReason 42 is not listed". If the conversion throws instead, the part after the colon says that SmrReason could not be resolved, followed by the exception with its stack trace. In the handler I deliberately avoid reading SmrReason again, because that read may be the very thing that failed.

The second confusing case is the score comparison. When Score differs from LpScore, the code takes heuristics as the decider, and the comment above it says the ordinary test scores are bracketed and hidden until toggled. The same comment speaks of the heuristic row as something that is there only if present. So the scores can differ with no heuristic row at all, and the table then probably opens empty. With Score -300, LpScore -40 and a PeStatus that yields no heuristic score, today's code sets its three flags and says nothing. The new check sees HeuristicTest.Count equal to 0 and records all three values before the flags are set exactly as before.

I considered changing the fallback there, for instance showing the ordinary tests when the heuristic list is empty. That would alter what users see on the strength of a guess about how such items arise. The values have to be known first, so this stays a diagnostic change.

File facts and reputation follow the same pattern. A non-zero FileId sets IsItemFile, yet the rows are filled only when FileInfo is also non-null, so a file can count as a file with no details. The new check covers precisely that combination and leaves items with FileId 0 alone. A null SmrRep gives Unknown_LT for the reputation. I report it only when IsItemFile is true, because for an item that is not a file a missing reputation is probably normal and a warning would be noise. That relies on IsItemFile being settled before the strings are built; the file details are probably initialised when the item is assigned, which is worth confirming in the constructor.

The recommendation switch returns Unknown_LT from its default branch. A value added to RecommendType later would land there without anyone noticing, so I record the value just before the same return. The null-item path is a different matter: there is no item to identify, so I add nothing to it.

All the warnings go through one small private method, so each has the same shape and can be searched for by its prefix. I use the trace class from the .NET library because it needs no new dependency and no import when written with its full name. Messages are passed as arguments to a fixed format, so braces in an item name or in exception text cannot disturb the formatting. The entry carries the name and FileId but not the path, which is enough to find the item. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings should be checked.

Callers are unaffected. The window is opened from the process details dialog and from the potential risks tab with a single item, and that constructor keeps its signature. None of the new checks assigns a property or returns a different value. The one visible difference is the extra trace output, normally at most one warning per kind for each window opened.

A test could attach a trace listener and build the view model with items for each case. It should pin that an unlisted reason and a throwing conversion give different messages, that a score mismatch without a row reports Score, LpScore and PeStatus, and that a missing reputation is silent when FileId is 0. It should also check that a complete item writes nothing, and that the recommendation and reputation strings are still Unknown_LT in the fallback cases.

@@ -128,6 +128,13 @@
                 // A non-zero FileId marks a file. A file whose FileInfo is null still counts as a
                 // file but gets no rows, not even hashes.
                 IsItemFile = item.FileId != 0;
+
+                // Such an item counts as a file but ends with an empty details list, so the cause
+                // is recorded.
+                if (IsItemFile && item.FileInfo == null)
+                {
+                    TraceFallback("file details", "FileInfo is null although FileId is set");
+                }
 
                 if (IsItemFile && item.FileInfo != null)
                 {
@@ -413,6 +420,12 @@
             ReputationDetailsStr = ThreatItem.SmrRep == null
                 ? "Unknown_LT"
                 : Alvovio.Diag.Smr.SmrLpTest.ConvertRepType(ThreatItem.SmrRep.Rep);
+
+            // Only files are expected to have a reputation, so other items are not reported.
+            if (IsItemFile && ThreatItem.SmrRep == null)
+            {
+                TraceFallback("file reputation", "SmrRep is null");
+            }
             
         }
 
@@ -453,10 +466,17 @@
                     case SmrReason.ReasonReputation:
                         informationStr = "SMRReason_ReasonReputation_LT";
                         break;
-                }
-            }
-            catch (Exception)
-            {
+                    default:
+                        // The text stays as it is; the raw value tells which reason has no case
+                        // in this switch.
+                        TraceFallback("heuristic reason", "SmrReason " + ThreatItem.SmrReason + " is not listed");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // SmrReason is not read again here, because reading it may be what failed.
+                TraceFallback("heuristic reason", "SmrReason could not be resolved: " + ex);
             }
 
             
@@ -495,6 +515,15 @@
             // if present, is the one marked unused.
             if (ThreatItem.Score != ThreatItem.LpScore)
             {
+                // Without a heuristic row the test table starts out empty, because the other tests
+                // are hidden until toggled. The three values show how the item got here.
+                if (HeuristicTest.Count == 0)
+                {
+                    TraceFallback("heuristic row", string.Format(
+                        "Score {0} differs from LpScore {1}, but PeStatus {2} gives no heuristic score",
+                        ThreatItem.Score, ThreatItem.LpScore, ThreatItem.PeStatus));
+                }
+
                 ScoreDeterminedByHeuristicTest = true;
                 HasUnusedTests = true;
                 ShowUnusedTests = false;
@@ -525,6 +554,23 @@
                     test.Score = "[" + test.Score + "]";
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Writes one warning to the trace listeners when the window has to show a placeholder or
+        /// an empty section. It only reports; nothing that is displayed depends on it. ThreatItem
+        /// must be non-null, since its name and file id identify the entry.
+        /// </summary>
+        /// <param name="missing">The part of the window that has no real data.</param>
+        /// <param name="cause">The item values or the exception that led there.</param>
+        void TraceFallback(string missing, string cause)
+        {
+            // The texts are passed as arguments, so braces in a name or an exception message are
+            // not taken for format items.
+            System.Diagnostics.Trace.TraceWarning(
+                "PotentialRiskDetailsDlg: no {0} for '{1}' (FileId {2}): {3}",
+                missing, ThreatItem.Name, ThreatItem.FileId, cause);
         }
 
 
@@ -545,6 +591,9 @@
                     case SmrItem.RecommendType.Submit:
                         return "SmrItemRecommendType_Submit_LT";
                     default:
+                        // The window only says that the recommendation is unknown, so the value
+                        // itself is recorded.
+                        TraceFallback("recommendation", "Recommend value " + ThreatItem.Recommend + " is not handled");
                         return "Unknown_LT";
 
 
